Switching to a chapter whose sound list is longer than the one the handle was set up with currently fails: reloading throws an index-out-of-range error partway through, and the extra sounds can never be played. Reloading should keep reusing the existing audio sources, but any entries beyond them should get their own sources so they can be played like the rest. Shorter lists should behave as they do today.

Today InitAudio sizes `_sounds` to the first list it gets and creates one AudioSource per entry, each on its own game object. LoadAudio then loops over the new `_soundList` and calls `SetSoundData` on `_sounds[index]` for every entry. Its own comment says the list must have no more entries than InitAudio built. With three entries at init and five at load, indices 0 to 2 get their new data. Index 3 then throws IndexOutOfRangeException, so entries 3 and 4 are never set up. Any later PlaySound for their SoundIndex finds nothing and stays silent. The limit comes from the fixed-size array, not from anything the sounds themselves need.

I want LoadAudio to keep its main job of reusing the existing sources, so the handle does not create objects on every chapter. It should grow only when the new list is longer. The reload loop therefore stops at the smaller of the two lengths, taken with `Mathf.Min` from UnityEngine, which is already imported. If the new list is longer, `_sounds` is extended with `System.Array.Resize`, and the missing entries are built the same way InitAudio builds them. To keep the two paths from drifting apart, I move the construction into a private `CreateSound` helper. It builds a `Sound` from the data, creates a game object named from this object's name plus `_sound_` plus the position, and gives the Sound that object's new AudioSource, in the same order InitAudio uses now. InitAudio then just calls the helper in its loop. Because the helper receives the real position, an entry added at position 3 is named "Enemy_sound_3", continuing the existing naming. New entries are built from their data and are not passed through `SetSoundData` a second time.

I considered recreating everything whenever the length changes. That would leave orphaned source objects behind and defeat the reason LoadAudio exists. Clamping the loop and silently ignoring extra entries would avoid the exception but still leave those sounds unplayable, which is the real gap.

Shorter lists keep today's behaviour: with two entries loaded after three, only indices 0 and 1 change and index 2 keeps its old data. I keep that as it is and say so in the mended comment. Equal lengths behave exactly as before. An empty initial list resizes from zero, which is fine. The `_isSoundOff` early return stays first, so a handle with sound off still creates nothing. The file header and the LoadAudio summary both say sources are always reused, so I update them to mention the growth case.

A test should cover four cases. After init with three entries, loading five should not throw, and PlaySound on the fourth entry's index should play it. Loading two should leave the third source with its original data. The game objects created at load time should be named with positions 3 and 4.

@@ -2,8 +2,8 @@
  * Gives a game object its own set of sounds, each with an AudioSource on a new game object, and
  * plays, stops, pauses or resumes them by SoundIndex. InitAudio must run first: it reads the sound
  * setting from DataManager once and builds the list. LoadAudio later swaps new clip data into
- * those same sources. When sound is off at init, the list is never built and every method returns
- * at once.
+ * those same sources, adding new sources only for entries beyond them. When sound is off at init,
+ * the list is never built and every method returns at once.
  */
 using UnityEngine;
 
@@ -38,28 +38,43 @@
         _sounds = new Sound[length];
 
         for (int index = 0; index < length; index++) {
-            _sounds[index] = new Sound(_soundList[index]);
-
-            // Each source gets its own object, named from this object's name plus the position,
-            // e.g. "Enemy_sound_2" for the third entry.
-            GameObject soundObject = new GameObject(gameObject.name + "_sound_" + index);
-            _sounds[index].SetSource(soundObject.AddComponent<AudioSource>());
+            _sounds[index] = CreateSound(_soundList[index], index);
         }
     }
 
+    // Each source gets its own object, named from this object's name plus the position,
+    // e.g. "Enemy_sound_2" for the third entry.
+    private Sound CreateSound(SoundData _data, int _index) {
+        Sound sound = new Sound(_data);
+
+        GameObject soundObject = new GameObject(gameObject.name + "_sound_" + _index);
+        sound.SetSource(soundObject.AddComponent<AudioSource>());
+        return sound;
+    }
+
     /// <summary>
-    /// Use in chapter to avoid create more object
+    /// Use in chapter to reuse the objects made by InitAudio; only entries beyond them get new objects
     /// </summary>
     /// <param name="_soundList"></param>
     public void LoadAudio(SoundData[] _soundList) {
         if (_isSoundOff)
             return;
 
-        // Loops over the new list, so it must have no more entries than InitAudio built. Extra
-        // entries throw IndexOutOfRangeException, while fewer leave the last sources with their
-        // old data.
-        for (int length = _soundList.Length, index = 0; index < length; index++) {
+        // Existing sources take the new data. Fewer entries leave the last sources with their
+        // old data, while extra entries grow the list with sources of their own.
+        int length = _soundList.Length;
+        int reused = Mathf.Min(length, _sounds.Length);
+
+        for (int index = 0; index < reused; index++) {
             _sounds[index].SetSoundData(_soundList[index]);
+        }
+
+        if (length > reused) {
+            System.Array.Resize(ref _sounds, length);
+
+            for (int index = reused; index < length; index++) {
+                _sounds[index] = CreateSound(_soundList[index], index);
+            }
         }
     }
 
